Buses left over from an earlier session of the same OMSI process are forgotten too easily. The saved list of slots is emptied as soon as attaching reads it, even when OMSI's memory cannot be read, the process id is not available, or hiding a single bus fails. The next attach then finds nothing, and those buses stay in the world until OMSI is restarted. Leftovers should stay on record for as long as that OMSI process runs and they have not been dealt with, including those already reclaimed. The saved format must not change.

The saved record is the only link between one session and the buses an earlier one left in the same OMSI process. Today `ResteVerstecken` reads that record and on the very next line saves an empty string over it. Everything after that point, from parsing to hiding, works on a local copy. If anything goes wrong there, nothing is left for a later attempt to work from.

The clearest case is the branch in `AttachAsync` where memory turns out to be unreadable. It builds an access-denied text, sets `Attached` and then calls `ResteVerstecken` anyway. Hiding a bus means reading and writing vehicle data, which is exactly what this branch has just found impossible. The natural remedy for the user is to restart the client with matching rights while OMSI keeps running. By then the record is gone, although the process id would still have matched.

Take a stored value of `1234:5=a.bus,6=b.bus` with OMSI running as process 1234 and its memory unreadable. Under the present lines the setting becomes empty at once, and no later attach can find slots 5 and 6. Under the new lines this branch only reads the record: the setting keeps its text, both entries sit in `_resteOffen`, and the next attach with proper rights goes through them normally.

The second case is a partial failure. With the same stored value and readable memory, suppose slot 5 throws while it is being hidden and slot 6 succeeds. Today the empty catch swallows the exception and slot 5 is lost for good. With the change, the catch puts slot 5 back into `_resteOffen` with its leaf `a.bus`, and the next save writes it out beside slot 6. The session carries on as before, because I keep swallowing the exception.

Slot 6 has a quieter problem of its own. It goes into the free pool, but nothing in the reclaiming code marks the record as out of date, so the setting can stay empty until some other change triggers a write. If the client closes before that, even a successfully reclaimed bus is unknown to the following session. Setting `_resteSchmutzig` once the loop is through closes that gap. Until the write happens the old text is still in the setting, which is a safe state, because going through the same slots again merely hides them again.

The third case is a process id that cannot be determined. The present code treats 0 the same as a foreign id and gives up after having cleared the setting. These two situations deserve different answers. An unknown id says nothing about whether the record is valid, so I keep it. A known id that differs from the saved one proves that the record belongs to another OMSI process, so it is discarded and the setting emptied, as happens now. A malformed record leaves `_resteOffenPid` at 0 and therefore takes the same discarding path once the real id is known.

I considered simply moving the clearing save to the end of the method. That would help if the client died halfway, but it would still drop entries that threw, and the next `ResteMerken` would overwrite whatever had been kept, since it builds its list from the current session alone. The open entries have to live in the object and take part in every save. That is why `ResteMerken` now starts from them, and only when the current process id equals `_resteOffenPid`, so that entries of one OMSI process are never stored under the id of another.

Their position in that list matters. The open entries go in first, so a slot which this session has since taken over for an avatar or the pool overwrites the older leaf. The reverse order could store an outdated file name for a slot in use, and the leaf comparison at the next attach would then reject a bus that is really ours. The text itself keeps its form of process id, colon, and comma-separated index and leaf pairs, so records that already exist remain readable.

I also considered retrying failed entries during the running session and decided against it. A retry would have to make sure that the slot has not meanwhile been handed to a live avatar, otherwise it could hide a player who is present. At attach time that question probably does not arise, because the engine awaits `AttachAsync` and avatars are built afterwards. Keeping the entry for the next attach gives most of the benefit without that risk.

Not every entry should survive. Each one leaves `_resteOffen` before it is examined and only comes back through the catch. An empty slot, a vehicle that no longer matches, or the player's own vehicle is therefore a settled answer and is dropped, as it is today. This also keeps the record from growing: it can only hold slots that were in it already or that the current session occupies. Iterating over a copy made with `ToList` lets me remove entries during the loop and keeps the stored order in which buses enter the pool.

The old behaviour guaranteed that an entry is used at most once, and I am giving that up on purpose. What protects against harm is the pair of checks that stay: the process id must match, and the vehicle in the slot must still pass the identity test before anything is hidden. The visible effect is that the setting may keep its text after an attach, and that a later attach may collect buses which today would be left standing.

A test should pin down the stored value after each outcome. Unreadable memory and an unknown process id must leave it untouched, while a foreign process id must empty it. One failing slot among two must lead to a save that contains both, and a slot whose vehicle no longer matches must be missing from that save. I would also check that a slot which is both open and in the pool is stored once, with the leaf from the pool.

@@ -121,6 +121,12 @@
     public volatile string AttachPhase = "";
     private string _phaseZuletzt = "";
     private DateTime _nextResteSchreiben = DateTime.MinValue;
+    /// <summary>
+    /// Slots (index to leaf) of an earlier session that have not been dealt with yet. ResteMerken
+    /// keeps them on record as long as the process with the id _resteOffenPid is the one running.
+    /// </summary>
+    private readonly Dictionary<int, string> _resteOffen = new();
+    private int _resteOffenPid;
     public double MinReadMs = 99999d;
     private readonly Stopwatch _readTimer = new();
     private DateTime _kurzBlinkL = DateTime.MinValue;
@@ -534,12 +540,13 @@
             if (lesbar == false)
             {
                 // The reported text is built from a synthetic access-denied exception. Attached is
-                // still set and leftovers are still collected, but stage 2 is never started on
-                // this path.
+                // still set, but stage 2 is never started on this path. Leftovers are only read
+                // here: hiding them needs readable memory, so they stay on record for the next
+                // attach.
                 LastProblem = Engine.OmsiFehlerText(new UnauthorizedAccessException("Access to the path is denied."));
                 AttachPhase = "";
                 Attached = true;
-                ResteVerstecken();
+                ResteLesen();
                 try
                 {
                     Mitschreiben?.Invoke("Anhaengen Stufe 1: OMSIs Speicher laesst sich NICHT lesen - OMSI und JalbeRo laufen mit unterschiedlichen Rechten.");
@@ -705,7 +712,8 @@
 
     /// <summary>
     /// Saves which vehicle slots this session occupies, as "pid:index=leaf,...", for example
-    /// "1234:5=a.bus,6=". Avatar buses and trailers are collected, then the free pool: bus slots
+    /// "1234:5=a.bus,6=". Open leftovers of an earlier session come first, so that current entries
+    /// win. Avatar buses and trailers are collected next, then the free pool: bus slots
     /// keep their leaf, and pool trailer slots get an empty leaf. A later entry for the same index
     /// overwrites an earlier one. Nothing is saved while the OMSI process id is unknown (0). The
     /// dirty flag is cleared only after a successful save.
@@ -719,6 +727,11 @@
                 return;
 
             var plaetze = new Dictionary<int, string>();
+            if (_resteOffenPid == prozessId)
+            {
+                foreach (KeyValuePair<int, string> rest in _resteOffen)
+                    plaetze[rest.Key] = rest.Value;
+            }
             foreach (Avatar avatar in _avatars.Values)
             {
                 if (avatar.Index >= 0)
@@ -760,15 +773,14 @@
     }
 
     /// <summary>
-    /// Reclaims slots recorded by ResteMerken. The stored entry is read and then cleared before it
-    /// is parsed, so each entry is used at most once, even if it is malformed or belongs to another
-    /// process. Entries are applied only when the saved process id equals the current OMSI process
-    /// id.
-    /// </summary>
-    private void ResteVerstecken()
-    {
+    /// Reads the slots recorded by ResteMerken into _resteOffen. The stored text is left as it is.
+    /// A malformed record gives no entries and the process id 0.
+    /// </summary>
+    private void ResteLesen()
+    {
+        _resteOffen.Clear();
+        _resteOffenPid = 0;
         string gespeichert = Settings.Get(ResteSchluessel, "");
-        Settings.Save(new Dictionary<string, string> { [ResteSchluessel] = "" });
         if (gespeichert.Length == 0)
             return;
 
@@ -777,16 +789,7 @@
         if (teile.Length != 2 || !int.TryParse(teile[0], out int gespeichertePid))
             return;
 
-        int aktuellePid = 0;
-        try
-        {
-            aktuellePid = _hook.OmsiProcess?.Id ?? 0;
-        }
-        catch { }
-        if (aktuellePid == 0 || aktuellePid != gespeichertePid)
-            return;
-
-        int eingesammelt = 0;
+        _resteOffenPid = gespeichertePid;
         foreach (string eintrag in teile[1].Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
             // An entry without '=' is treated as a bare index with an empty leaf. With '=' at
@@ -801,8 +804,43 @@
                 leaf = eintrag.Substring(gleich + 1);
             }
 
-            // Negative indices, unparsable text and the player's own vehicle are never touched.
-            if (!int.TryParse(indexText, out int index) || index < 0 || index == PlayerVehicleIndex)
+            // Negative indices and unparsable text are skipped.
+            if (int.TryParse(indexText, out int index) && index >= 0)
+                _resteOffen[index] = leaf;
+        }
+    }
+
+    /// <summary>
+    /// Reclaims the slots of an earlier session of the same OMSI process. A record of another
+    /// process is discarded. While the current process id is unknown, the record is kept.
+    /// </summary>
+    private void ResteVerstecken()
+    {
+        ResteLesen();
+        int aktuellePid = 0;
+        try
+        {
+            aktuellePid = _hook.OmsiProcess?.Id ?? 0;
+        }
+        catch { }
+        if (aktuellePid == 0)
+            return;
+        if (aktuellePid != _resteOffenPid)
+        {
+            _resteOffen.Clear();
+            Settings.Save(new Dictionary<string, string> { [ResteSchluessel] = "" });
+            return;
+        }
+
+        int eingesammelt = 0;
+        foreach (KeyValuePair<int, string> rest in _resteOffen.ToList())
+        {
+            int index = rest.Key;
+            string leaf = rest.Value;
+            // Every outcome except an exception settles the entry.
+            _resteOffen.Remove(index);
+            // The player's own vehicle is never touched.
+            if (index == PlayerVehicleIndex)
                 continue;
 
             try
@@ -838,8 +876,14 @@
                         _freeAvatars.Add((index, -1, BusLeafOf(fahrzeug)));
                 }
             }
-            catch { }
-        }
+            catch
+            {
+                // Not settled, so the slot stays on record for the next attach.
+                _resteOffen[index] = leaf;
+            }
+        }
+        // The old record stays in Settings until the next write replaces it.
+        _resteSchmutzig = true;
 
         // SpawnState changes only when at least one bus was reclaimed.
         if (eingesammelt > 0)
